The first HUD test goes through the free-gun dialog, a pickup, a shot and a hit in one scene, so an early failure hides everything after it. The notification test does the same with the fade and the ten-place limit. Each of these behaviours should be checked from a fresh scene, with no existing check lost. Some cases are missing and should be covered: a second shot, a hit from the left, notifications of different lengths, the opponent's death, health after a respawn, and a window opened while alive. Other tests that use this scene setup must keep working unchanged.

The test called HudShowsTheUseIconThePickedUpGunItsShotAndAHitFromTheRight says in its name what is wrong with it. One method lays a pickup, takes it with Tab, fires a frame, spawns an attacker and reads the damage indicator. xUnit stops a method at its first failed assertion. If the use button stops appearing, nobody learns whether the ammo text and the health bar still work.

The notification test has the same shape on a smaller scale. After the single notification has faded and the panel is empty, the same method pushes eleven more and checks who keeps a place. A broken fade therefore hides a broken limit, although these are two separate rules.

I want one scene per behaviour. What makes that awkward is the setup: the pickup, the Tab press and the sixty frames for raising the gun sit inline in the long test. Splitting without sharing them would copy that block into every case that needs a gun. So the scene actions go next to Tap in PlayScene as LayGunAhead and TakeGun, and HudTests gets StartWithGun, which joins them and hands back the HUD.

Firing is also a press for one frame and a release for one frame, which is exactly what Tap does for keys. An overload of Tap that takes a CustomInputCode fits better than a separately named method. I know that the input tests call Start with no arguments, Tap with key codes, and Build with a setup callback. A KeyCode argument still binds to the existing method, and neither Start nor Build changes, so those tests keep what they have.

I considered leaving the long test whole and only adding cases beside it. That is less work, but the masking stays where it is worst. I also considered parameterised theories for the two sides of a hit, but the right-hand check compares a whole Vector3 exactly and I do not want to relax it to suit the other side. Two plain facts with a shared HitFrom keep each check as strict as it can be.

The use button and the taking of the gun stay together in one case. The check that the button is gone after Tab means something only because the same scene has just shown it on, with the right icon. Cut apart, the second half would also pass on a HUD that never shows the button at all. The case for the declined dialog ends earlier and gains a full health bar and a dialog that is no longer visible.

For the shot, a clip of 30 reads 29/30 after one frame of fire, and today the test stops there. A HUD that refreshed its ammo text only for the first shot would pass. The new case waits thirty frames, fires again and expects 28/30. Thirty frames are half a second at sixty a second, which is probably well beyond the gun's firing interval. If it is not, that number is the one to adjust.

The hit keeps its source ten units to the camera's right and its damage of 40, and the assertions about the percentage and the bar stand as they are. If the hit leaves 60 health, the text must still read 60% and the bar 0.6. I keep the gun in hand for it, because that is the state in which the check has been made so far and it also gives the camera the same frames to settle. The price is that a broken pickup may still disturb this case.

Only the right side is pinned now, so an indicator that always sat on the right would pass. On a screen 800 wide the right-hand hit expects x at 500, and the mirrored hit expects 300, at the same half height. I compare the left-hand coordinates to one decimal, since a position worked out from an angle can carry a tiny rounding error on that side. That the rule is symmetrical is my inference from the right-hand value.

Separating the notification limit loses one small thing: the eleven used to arrive after an earlier one had faded, which probably exercised reuse of a hidden entry. I put that back openly. Once the panel is empty, the fade case raises a five-second notification, runs a frame, and expects its upper-cased text, an active object and an alpha of at least 0.9. Only a three-hundredth of its time has passed by then, so a stale alpha near zero is caught.

Lifetimes deserve a case of their own too. Now a single one-second notification is gone after 61 frames, about 1.02 seconds, which says nothing about two that overlap. With one of five seconds and one of one second raised together, the same 61 frames must leave one child on the panel, reading LONG. A shared timer, or removal by age alone, would fail there.

The kill feed is checked only for the player's own death. A feed that swapped killer and victim whenever the player does the killing would go unnoticed. The expected sentence moves into AssertFirstKill, so both directions use the same wording, and the new case kills the opponent with the player as attacker and expects ALIVE 1 and TOTAL 2. I expect that count because the player's death gives it, and the opponent's death also takes one of two away.

Both places that kill the player repeat a loop that hits for 1000 until health reaches zero, because the first big hit leaves some. Kill takes victim, attacker and weapon, and a null attacker still passes through for the zone. The spectator case reads the player's character once before the loop instead of on every turn, as the feed case already does.

That spectator case ends at the respawn with the layout restored but never looks at the health. A HUD stuck on the dead player's number would pass, so after one more frame I expect 100% and a full bar; that a respawn gives full health is my assumption from how a life normally begins. Finally, the pause menu's effect is tested only while spectating. A short case for a living player pins the hidable part as shown, hidden on Escape, and shown again on the second Escape.

@@ -2,8 +2,10 @@
  * Builds the play scene in code and tests the HUD against it. PlayScene.Start sets the menu's
  * prefs and loads "Play". It then creates each manager and window with Build, which wires every
  * unset engine-typed public field to a new child object before activating. A few frames later the
- * systems are ready and the free-gun dialog is up. The HudTests then drive the player through a
- * pickup, a shot, damage, death and windows, and read back the HUD's texts, images and visibility.
+ * systems are ready and the free-gun dialog is up. Its other helpers tap keys and touch buttons,
+ * lay out a gun and take it, and kill a character. Each of the HudTests starts a scene of its own,
+ * drives one thing (a pickup, a shot, a hit, a notification, a death, a window) and reads back the
+ * HUD's texts, images and visibility.
  */
 using System;
 using System.Reflection;
@@ -76,6 +78,40 @@
         Input.ReleaseKey(key); Engine.RunFrame();
     }
 
+    // The same for a button of the touch controls.
+    public static void Tap(CustomInputCode button)
+    {
+        System_InputAction.UpdateCustomInput(button, 1f); Engine.RunFrame();
+        System_InputAction.UpdateCustomInput(button, 0f); Engine.RunFrame();
+    }
+
+    // Lays an AKM ahead of the player and waits until the HUD can offer it.
+    public static void LayGunAhead()
+    {
+        // The forward vector is flattened, so the pickup sits 1.5 units ahead of the player on
+        // level ground.
+        Vector3 ahead = Camera.main.transform.forward; ahead.y = 0f;
+        GameObject pickup = new GameObject("AKM pickup");
+        pickup.transform.position = PlayerCharacter.Singleton.transform.position + ahead.normalized * 1.5f;
+        pickup.AddComponent<ItemPickup>().itemType = ItemType.WP_Ak47;
+        // Twenty frames let the interaction system find the pickup in view and turn on the HUD's
+        // use button with the pickup icon.
+        Engine.RunFrames(20);
+    }
+
+    // Takes the gun that the HUD offers. Tab is the use key.
+    public static void TakeGun()
+    {
+        Tap(KeyCode.Tab);
+        Engine.RunFrames(60); // the gun is raised
+    }
+
+    // Hits the victim until it is dead; a first big hit leaves some health.
+    public static void Kill(Character victim, Character attacker, ItemType weapon)
+    {
+        while (victim.health > 0) victim.applyDamage_offline(attacker, 1000, weapon);
+    }
+
     static GameObject NotifPrefab()
     {
         // The prefab stays inactive, so its copies are made from a sleeping template. It carries
@@ -147,8 +183,35 @@
 
 public class HudTests : GameTest
 {
-    [Fact]
-    public void HudShowsTheUseIconThePickedUpGunItsShotAndAHitFromTheRight()
+    // A scene with the AKM already in the player's hands.
+    static UI_HUD StartWithGun()
+    {
+        PlayScene.Start();
+        PlayScene.LayGunAhead();
+        PlayScene.TakeGun();
+        return System_HUD.singleton.uiHud;
+    }
+
+    // A second character, at the offset from the camera, is used only as the source of a hit of 40.
+    // Returns the health the player has left.
+    static int HitFrom(Vector3 offset)
+    {
+        Character enemy = CharactersManager.instance.spawnCharacter(CharacterType.Knubles, Camera.main.transform.position + offset, false).GetComponent<Character>();
+        PlayerCharacter.Singleton.ch.applyDamage_offline(enemy, 40, ItemType.WP_Bazooka);
+        return (int)PlayerCharacter.Singleton.ch.health;
+    }
+
+    // The first line of the kill feed names the killer and the victim in capitals, and the weapon
+    // by its upper-cased catalogue name.
+    static void AssertFirstKill(Character killer, Character victim, ItemType weapon)
+    {
+        Transform feed = System_HUD.singleton.ui_fastKillNotifications.transform;
+        Assert.Equal(killer.getNickName().ToUpper() + " killed " + victim.getNickName().ToUpper() + " with " + System_Items.singleton.GetItemInfo(weapon).Name.ToUpper(),
+            feed.GetChild(0).GetComponent<UI_FastNotif>().leftText.text);
+    }
+
+    [Fact]
+    public void DecliningTheFreeGunLeavesFullHealthAndTheFists()
     {
         // The dialog is left open here, so the test can check that it shows before declining it by
         // hand.
@@ -160,37 +223,44 @@
         // Before any gun is held, the HUD names the fists and shows a dash for ammo.
         Assert.Equal("Fists -", hud.weaponName.text + " " + hud.txt_ammo.text);
 
-        Transform cam = Camera.main.transform, player = PlayerCharacter.Singleton.transform;
-        // The forward vector is flattened, so the pickup sits 1.5 units ahead of the player on
-        // level ground.
-        Vector3 ahead = cam.forward; ahead.y = 0f;
-        GameObject pickup = new GameObject("AKM pickup");
-        pickup.transform.position = player.position + ahead.normalized * 1.5f;
-        pickup.AddComponent<ItemPickup>().itemType = ItemType.WP_Ak47;
-        // Twenty frames let the interaction system find the pickup in view and turn on the HUD's
-        // use button with the pickup icon.
-        Engine.RunFrames(20);
+        Assert.Equal(1f, hud.hpFracBar.fillAmount, 3);
+        Engine.RunFrame();
+        Assert.False(hud.dialog_freeGun.IsVisible());
+    }
+
+    [Fact]
+    public void UseButtonShowsThePickupIconUntilTheGunIsTaken()
+    {
+        PlayScene.Start();
+        UI_HUD hud = System_HUD.singleton.uiHud;
+        PlayScene.LayGunAhead();
         Assert.True(hud.button_use.gameObject.activeSelf);
         Assert.Same(PlayScene.pickupIcon, hud.img_ico_use.sprite);
 
-        // Tab is the use key. Picking up the AKM hides the use button and shows the crosshair.
-        PlayScene.Tap(KeyCode.Tab);
-        Engine.RunFrames(60); // the gun is raised
+        // Picking up the AKM hides the use button and shows the crosshair.
+        PlayScene.TakeGun();
         Assert.Equal("AKM 30/30", hud.weaponName.text + " " + hud.txt_ammo.text);
         Assert.False(hud.button_use.gameObject.activeSelf);
         Assert.True(hud.img_crosshair.activeSelf);
-
-        System_InputAction.UpdateCustomInput(CustomInputCode.Touch_buttonShoot, 1f); // the fire button, one frame
-        Engine.RunFrame();
-        System_InputAction.UpdateCustomInput(CustomInputCode.Touch_buttonShoot, 0f);
-        Engine.RunFrame();
+    }
+
+    [Fact]
+    public void EachShotTakesOneRoundOffTheAmmoText()
+    {
+        UI_HUD hud = StartWithGun();
         // One frame of fire spends one round of the 30-round clip.
+        PlayScene.Tap(CustomInputCode.Touch_buttonShoot);
         Assert.Equal("29/30", hud.txt_ammo.text);
-
-        // A second character, 10 units to the camera's right, used only as the source of the hit.
-        Character enemy = CharactersManager.instance.spawnCharacter(CharacterType.Knubles, cam.position + cam.right * 10f, false).GetComponent<Character>();
-        PlayerCharacter.Singleton.ch.applyDamage_offline(enemy, 40, ItemType.WP_Bazooka);
-        int health = (int)PlayerCharacter.Singleton.ch.health;
+        Engine.RunFrames(30); // the gun is ready for the next shot
+        PlayScene.Tap(CustomInputCode.Touch_buttonShoot);
+        Assert.Equal("28/30", hud.txt_ammo.text);
+    }
+
+    [Fact]
+    public void AHitFromTheRightLowersTheHealthAndIsMarkedOnTheRight()
+    {
+        UI_HUD hud = StartWithGun();
+        int health = HitFrom(Camera.main.transform.right * 10f);
         // The bazooka hit of 40 must hurt without killing. Whatever health is left, say 60, must
         // read "60%" and fill the bar to 0.6.
         Assert.InRange(health, 1, 99);
@@ -201,7 +271,18 @@
     }
 
     [Fact]
-    public void NotificationsShowUpperCaseFadeOutAndTheEleventhTakesTheOldestPlace()
+    public void AHitFromTheLeftIsMarkedOnTheLeft()
+    {
+        UI_HUD hud = StartWithGun();
+        HitFrom(Camera.main.transform.right * -10f);
+        // The mirror image of the hit from the right, give or take the rounding of an angle.
+        Vector3 mark = hud.img_damageIndicator.rectTransform.position;
+        Assert.Equal(Screen.width / 2 - 100f, mark.x, 1);
+        Assert.Equal(Screen.height / 2, mark.y, 1);
+    }
+
+    [Fact]
+    public void ANotificationShowsUpperCaseFadesOutAndMakesRoomForTheNext()
     {
         PlayScene.Start();
         Transform panel = System_HUD.singleton.ui_fastNotifications.transform;
@@ -218,6 +299,33 @@
         Assert.False(first.gameObject.activeSelf);
         Assert.Equal(0, panel.childCount);
 
+        // The next one starts afresh, with nothing left of the fade before it.
+        System_HUD.singleton.TriggerFastNotifcation("Next", string.Empty, 5f);
+        Engine.RunFrame();
+        UI_FastNotif next = panel.GetChild(0).GetComponent<UI_FastNotif>();
+        Assert.Equal("NEXT", next.leftText.text);
+        Assert.True(next.gameObject.activeSelf);
+        Assert.InRange(next.cnvsGroup.alpha, 0.9f, 1f);
+    }
+
+    [Fact]
+    public void EachNotificationLastsItsOwnTime()
+    {
+        PlayScene.Start();
+        Transform panel = System_HUD.singleton.ui_fastNotifications.transform;
+        System_HUD.singleton.TriggerFastNotifcation("long", string.Empty, 5f);
+        System_HUD.singleton.TriggerFastNotifcation("short", string.Empty, 1f);
+        Assert.Equal(2, panel.childCount);
+        Engine.RunFrames(61); // just over 1 s: only the later, shorter one is over
+        Assert.Equal(1, panel.childCount);
+        Assert.Equal("LONG", panel.GetChild(0).GetComponent<UI_FastNotif>().leftText.text);
+    }
+
+    [Fact]
+    public void TheEleventhNotificationTakesTheOldestPlace()
+    {
+        PlayScene.Start();
+        Transform panel = System_HUD.singleton.ui_fastNotifications.transform;
         for (int i = 0; i < 11; i++) System_HUD.singleton.TriggerFastNotifcation("n" + i, string.Empty, 5f);
         // The panel holds at most ten. The eleventh takes the oldest's place, so "N0" is gone and
         // "N1" to "N10" remain in order.
@@ -237,13 +345,20 @@
         Character enemy = Character.chars.Find(c => c.myPC == null);
 
         Character me = PlayerCharacter.Singleton.ch;
-        while (me.health > 0) me.applyDamage_offline(enemy, 1000, ItemType.WP_Bazooka); // a first big hit leaves some health
+        PlayScene.Kill(me, enemy, ItemType.WP_Bazooka);
         Assert.Equal("ALIVE 1\tTOTAL 2", hud.txt_playerCountTitle.text);
-        Transform feed = System_HUD.singleton.ui_fastKillNotifications.transform;
-        // The first line of the kill feed names the killer and the victim in capitals, and the
-        // weapon by its upper-cased catalogue name.
-        Assert.Equal(enemy.getNickName().ToUpper() + " killed " + me.getNickName().ToUpper() + " with " + System_Items.singleton.GetItemInfo(ItemType.WP_Bazooka).Name.ToUpper(),
-            feed.GetChild(0).GetComponent<UI_FastNotif>().leftText.text);
+        AssertFirstKill(enemy, me, ItemType.WP_Bazooka);
+    }
+
+    [Fact]
+    public void OpponentsDeathNamesThePlayerAsKillerAndDropsTheAliveCount()
+    {
+        PlayScene.Start(opponents: 1);
+        UI_HUD hud = System_HUD.singleton.uiHud;
+        Character me = PlayerCharacter.Singleton.ch, enemy = Character.chars.Find(c => c.myPC == null);
+        PlayScene.Kill(enemy, me, ItemType.WP_Bazooka);
+        Assert.Equal("ALIVE 1\tTOTAL 2", hud.txt_playerCountTitle.text);
+        AssertFirstKill(me, enemy, ItemType.WP_Bazooka);
     }
 
     [Fact]
@@ -256,7 +371,7 @@
         // below follow.
         GameObject hidable = hud.hidables[0], playerOnly = hud.specmode_hidables[0].gameObject;
 
-        while (PlayerCharacter.Singleton.ch.health > 0) PlayerCharacter.Singleton.ch.applyDamage_offline(null, 1000, ItemType.Zone); // killed: watching until the respawn
+        PlayScene.Kill(PlayerCharacter.Singleton.ch, null, ItemType.Zone); // killed: watching until the respawn
         // A death with no attacker, from the zone, switches to the spectator window and hides the
         // spectator-mode part.
         Assert.True(hud.window_spec.gameObject.activeSelf);
@@ -274,5 +389,20 @@
         System_MainPlay.respawnPlayer();
         Assert.False(hud.window_spec.gameObject.activeSelf);
         Assert.True(playerOnly.activeSelf);
+        Engine.RunFrame();
+        Assert.Equal("100%", hud.hp.text); // the new life starts at full health
+        Assert.Equal(1f, hud.hpFracBar.fillAmount, 3);
+    }
+
+    [Fact]
+    public void AnOpenWindowHidesItsPartOfTheHudWhileThePlayerIsAlive()
+    {
+        PlayScene.Start();
+        GameObject hidable = System_HUD.singleton.uiHud.hidables[0];
+        Assert.True(hidable.activeSelf);
+        PlayScene.Tap(KeyCode.Escape); // the pause menu
+        Assert.False(hidable.activeSelf);
+        PlayScene.Tap(KeyCode.Escape);
+        Assert.True(hidable.activeSelf);
     }
 }
